A message entry puts its whole text on one line unless the text already contains line breaks, because the text mesh does not wrap by itself. A long message from another player can therefore run out past the side of its row.

I want a public `linelength` setting on the message frame that gives the most characters a line may hold. It should apply to the built-in sentences and to free text, break between words where possible, and keep breaks already in the text. It is off by default, so entries look as they do today, and `servicemessage` keeps the text as received.

The present init ends every path the same way: it finds the child called "message", takes its TextMesh and assigns a string. For the codes "11" and "12" that string is the chosen sentence, and for anything else it is the incoming text itself. Nothing between the choice and the assignment looks at how long the string is. Unity's TextMesh draws a new line only where the string has a line break, so a long text becomes one long line.

The row gives the text no help either. sortoder puts each entry at x -5.9 and steps 1.8 units down per slot, which says where a row starts but nothing about how wide its text may become. The built-in sentences are short enough that someone can judge them by eye. Free text has no such check, and that is the case that needs a setting most.

I choose a character count as the setting, a public integer called linelength beside the other public fields, so it can be set in the inspector or from code. The alternative is to measure the drawn width through the renderer. That would be more exact with a proportional font, but it means assigning text repeatedly and reading bounds back, and it ties the result to font and scale. A count is predictable, easy to tune by looking at the scene, and can be checked without rendering anything. Its price is that a line of wide letters takes more room than a line of narrow ones.

Another way would be to put line breaks by hand into the built-in sentences. That does nothing for free text, and it fixes one width for every scene that uses the frame. I leave the sentences alone and work on whichever string has been chosen, at the moment it is shown. This is also why the three assignments go through one small method: otherwise a path could easily be missed, and wrapping would then depend on which kind of message arrived.

The default has to be 0, meaning off. Existing scenes and prefabs have no stored value for the new field, so they take the initial one, and a positive default would quietly change how their entries look. With 0 or a negative number the wrapping step hands back the very string it was given. I know of a call that runs init with "System", "11" and 3 and then sortoder with 2; it sets no line length, so it gets the same sentence and the same position as now.

Take the English key sentence, "You've got a surprise key.", which is 26 characters. Today it is assigned as one line whatever the row looks like. With linelength at 14, the last space at or before index 14 is at index 12, so the first line becomes "You've got a". What remains is "surprise key.", 13 characters, which fits and ends the text. With linelength at 0 the result is the single line of today.

The position where I look for the space matters by one. In "See you at the park" with a limit of 10, the space after "at" stands at index 10, just behind ten characters that fit exactly. Searching backwards from index 10 finds it and gives "See you at" and "the park". Searching from index 9 would break after "you" and waste room. The index is always valid, because the search happens only while the remaining text is longer than the limit.

Some text has no space to break at, such as a very long word or a language written without spaces. There I cut at the limit itself, since leaving the line whole would bring back the overflow. Twelve letters "a" with a limit of 5 come out as lines of 5, 5 and 2. One refinement is needed for symbols stored as two char values: if the cut would fall between the halves, it moves one place back. With a limit of 1 there is no room to move back, so I let that degenerate setting split the pair rather than loop forever.

Breaks already in the text stay, so I split on them first and wrap each piece separately. Spaces at the ends of a piece are trimmed while wrapping is on. Without that, a piece that fills the limit and ends in a space would be cut at that space and leave an empty line behind it. Because the end is trimmed, whatever is left after a cut always contains something visible, and trimming its start keeps a continued line from beginning with a space. An empty piece between two breaks is still an empty line, as its author intended.

servicemessage is assigned before any of this and must keep the raw text. It is public, so other code probably reads it, perhaps to recognise a code, and display breaks would be a nuisance there. I say so in a short comment at the assignment. The comment at the top that says other text is shown as it is also needs a qualification, since that holds only while wrapping is off.

Two limits remain that I accept. Changing linelength after init does not redraw the entry; the value counts the next time init runs, and the field's comment says this. Also, a small limit with a long message gives many lines, and since rows are 1.8 units apart they may reach into the next row. Cutting text off would hide part of what somebody wrote, so I do not add that here; the scene has to choose a sensible value.

A test should pin the default first: with no line length set, both a code and a free text with odd spacing arrive unchanged. Then it should cover the 14 and 10 examples above, the text without spaces, an existing break that survives, and a trailing space right at the limit that adds no blank line. It should also check that servicemessage equals the argument after a wrapped init. Each of these needs only the child objects init already looks up, and the assertions read the text of the "message" child.

@@ -2,8 +2,11 @@
  * Lays out one entry of a message list: sortoder places it by its slot index, and init fills its
  * recipient text, renames its button after the message number and picks the shown text. The
  * message codes "11" and "12" are swapped for text in the language held in
- * CNetWork.Instance.lanague, with English as the fallback; any other text is shown as it is.
+ * CNetWork.Instance.lanague, with English as the fallback; any other text is shown as it is,
+ * unless linelength is above 0: then every shown text is broken into lines of at most that many
+ * characters.
  */
+using System.Text;
 using UnityEngine;
 
 public class CMessageFrame : MonoBehaviour {
@@ -11,6 +14,9 @@
 	string id;
 	public int messagenumber=0;
 	public string servicemessage;
+	// The most characters one line of the shown text may hold. 0 or less turns the wrapping off.
+	// A new value counts from the next call of init.
+	public int linelength=0;
 	int messageoder;
 	string name = string.Empty;
 	// Use this for initialization
@@ -37,6 +43,54 @@
 		transform.localPosition = new Vector3 (-5.9f, 3.8f-1.8f * (i) , -1f);
 
 	}
+	void showmessage(string text)
+	{
+		transform.FindChild("message").GetComponent<TextMesh>().text = wrap (text);
+	}
+
+	// Breaks the text into lines of at most linelength characters, between words where it can.
+	// Line breaks that are already in the text are kept.
+	string wrap(string text)
+	{
+		if (linelength <= 0)
+		{
+			return text;
+		}
+
+		StringBuilder wrapped = new StringBuilder ();
+		string[] lines = text.Split ('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+			{
+				wrapped.Append ('\n');
+			}
+
+			// Without the trim, a space at the end of a full line would leave an empty line.
+			string rest = lines[i].Trim (' ');
+			while (rest.Length > linelength)
+			{
+				// The space may stand right behind the last character that fits.
+				int cut = rest.LastIndexOf (' ', linelength);
+				if (cut < 0)
+				{
+					// No space to break at: cut inside the word, but not inside a symbol that
+					// is stored as two chars.
+					cut = linelength;
+					if (cut > 1 && char.IsHighSurrogate (rest[cut - 1]))
+					{
+						cut--;
+					}
+				}
+				wrapped.Append (rest.Substring (0, cut));
+				wrapped.Append ('\n');
+				rest = rest.Substring (cut).TrimStart (' ');
+			}
+			wrapped.Append (rest);
+		}
+		return wrapped.ToString ();
+	}
+
 	public void init(string id, string text, int number)
 	{
 		transform.FindChild ("to").GetComponent<TextMesh> ().text = id;
@@ -45,6 +99,7 @@
 		// The button child is renamed to the message number, for example "7", so after this it is
 		// no longer found under the name "button".
 		transform.FindChild ("button").name = (number).ToString ();
+		// This stays the text as it was received, without the breaks that wrapping adds.
 		servicemessage = text;
 
 		if (text.Equals ("11")) 
@@ -61,7 +116,7 @@
 			{
 				message = "You've got a surprise key.";
 			}
-			transform.FindChild("message").GetComponent<TextMesh>().text = message;
+			showmessage (message);
 		}
 		else if(text.Equals ("12"))
 		{
@@ -101,11 +156,11 @@
 			{
 				message = "You've got a surprise box.";
 			}
-			transform.FindChild("message").GetComponent<TextMesh>().text = message;
+			showmessage (message);
 		}
 		else
 		{
-			transform.FindChild("message").GetComponent<TextMesh>().text = text;
+			showmessage (text);
 		}
 
 	}
